Cancelling a sign-in on the sign-in page is not dependable. The countdown thread reads the cancel flag on its own thread and then updates the page in a separate step. A cancel that lands between the two can leave a stale countdown message, or still send the login after the form has been re-enabled. The automatic retry counter is also cleared only when a failure ends the chain. A cancel, a manual submit or a successful sign-in carries old retries into the next attempt. Cancelling should reliably stop the attempt, and each new sign-in should start with the full retry allowance.

A submit validates the form, disables the controls, shows the cancel button, clears both cancel flags and starts a new thread running doSubmitTimer. That thread picks a random delay from 5 to 29. On every pass it first compares _doSubmitThread with Thread.CurrentThread and breaks on a mismatch. Then it reads _doSubmitThreadCancel. If the flag is false, it calls SetMessage with the seconds left and decrements the counter. Once the counter drops below zero, it sets "正在执行登录...", hides the cancel button through a separate Dispatcher.Invoke and calls APIRequest.Login on the worker thread.

The weakness is that the decision and the page update are separate steps on different threads. The flag is read on the worker, while SetMessage and the button change are later, independent Dispatcher.Invoke calls. The cancel handler runs on the UI thread and acts at once. It sets the flags, clears the message, collapses the button and calls EnableControl(true). Nothing stops it from running after the worker has read the flag as false but before the worker's next Invoke arrives.

On an ordinary tick, that race shows up as a stale message. Say the worker is at 7, reads the flag as false, and the user cancels just then. The handler clears the label, and then the worker's queued SetMessage paints "7秒后执行登录" again. That text stays for up to a second, until the next pass sees the flag and clears it. On the final tick the result is worse. With secondsLeft at 0 after the last sleep, the worker reads false and the cancel handler runs. The worker then shows "0秒后执行登录", goes below zero, shows "正在执行登录..." and sends the login. The user has already cancelled, and EnableControl(true) has already re-enabled the form. So the login goes out while the user can edit the fields or press submit again.

The second problem is the retry counter. doSubmitTimerTry is incremented before each automatic retry after a DeviceOnline or Error result. It is set back to 0 only in the branch where the failure ends the chain. The cancel button leaves it alone, the submit button leaves it alone, and so does the success path. Suppose the user cancels during the 40th automatic retry and later presses submit again. The old count of 40 still applies, so only 26 more automatic retries happen before the 66 limit falls through to the final dialog. A sign-in that succeeds after 12 retries leaves the count at 12. The page object is probably kept and reused, since the main window only creates it when CoreRun.SigninPage is null. So a later visit to the sign-in page starts with a reduced allowance.

For the race, I want the whole per-pass decision to run on the UI thread. That means one Dispatcher.Invoke per pass that checks whether this thread is still current, checks the cancel flag, and then either updates the page or reports that the worker should stop. The cancel handler and doSubmit, which writes _doSubmitThread and clears the flags, both run on the UI thread. So they can no longer run between a check and the matching update. The worker gets two results back through captured locals. One is a stop flag, and the other tells it that the request is now due.

The last pass needs more care. In the same Invoke that makes the final cancel check, it shows "正在执行登录...", hides the cancel button and marks the attempt as committed. The worker leaves the Invoke and, if the attempt is committed, sends the login outside the dispatcher, as it does today. The network call must not block the UI thread. Because the button is hidden in the same UI step as the last check, the handler cannot run afterwards for this attempt. A click that was already queued should probably no longer hit a hidden button. If a cancel lands just before that step, the step sees the flag and the login is never sent.

There are simpler options, but I don't think they hold up. Re-reading the flag on the worker just before APIRequest.Login only narrows the window. The flag is still read on one thread while the page is changed on another. A lock shared between the worker and the click handler would work, but it adds a second way of coordinating when the file already sends every control change through Dispatcher.Invoke. Doing the check inside that Invoke reuses the mechanism already in place. I am also not making the cancel flag volatile. Once the reads happen on the UI thread, where the writes also happen, that question goes away.

The stale-thread check moves into the Invoke too. The worker captures Thread.CurrentThread once at the start and compares that value on the UI thread. _doSubmitThread is only assigned in doSubmit, which runs on the UI thread, either from the button, from Page_Loaded or from inside the result handler's Invoke. So the comparison now reads it on the same thread that writes it. The doc comment on _doSubmitThread says the comparison is with Thread.CurrentThread inside doSubmitTimer, so it has to be reworded. The comment on _doSubmitThreadCancel also needs to say that the flag is read on the UI thread and is last checked in the step that commits the request.

The messages stay the same. SetMessage called from the UI thread still goes through Dispatcher.Invoke, which runs inline when called on the owning thread, so calling it inside the new Invoke is fine. Take a delay of 5 with no cancel. The page still shows 5 down to 0, with a one-second sleep after each except 0, then "正在执行登录...", and the request goes out about 5 seconds after the thread starts. The cancel branch still clears the message and collapses the button, as before. The body that handles the login result stays as it is, with the same indentation. Only the condition in front of it changes, from secondsLeft < 0 to the committed flag that is set when secondsLeft drops below zero.

For the counter, I reset it in three places. The cancel handler resets it, because a cancel ends whatever retry chain was running. The submit button's click handler resets it before calling doSubmit, because a manual submit starts a new chain. The success branch resets it, because a successful sign-in ends the chain. The reset stays out of doSubmit itself. The retry path calls doSubmit right after incrementing the counter, so a reset there would remove the 66 limit altogether. Auto-login from Page_Loaded already starts at zero, and that handler runs its body only once. The counter's doc comment currently lists only the failure case, so it gets the new reset points.

Take the earlier example under the new code. The user cancels during retry 40, so the counter goes back to 0. The next manual submit then has the full 66 automatic retries before the DeviceOnline confirmation or the error dialog. After a success with the counter at 12, it is 0 again before the keep-alive thread starts. The rest of the retry logic stays as it is: the 66 bound, the increment before doSubmit, the reset and dialog when the limit is reached, and the DeviceOnline confirmation that clears the stored device id.

An edge case is a cancel followed by a quick submit while the old worker is still sleeping. doSubmit clears the cancel flag and installs a new thread. The old worker's next Invoke sees the mismatch and stops without touching the page, so it cannot undo the new countdown's message. Another edge case is a retry started from inside the result Invoke. That replaces _doSubmitThread while the old worker is still inside its Invoke. The old worker then reaches the existing break after the result handling, as the comment there describes.

A test should cover several cases. A cancel in the final second must mean APIRequest.Login is never called. No countdown text may appear after a cancel. A submit right after a cancel must run only the new countdown. After a cancel, a manual submit or a success, doSubmitTimerTry must read 0, while the automatic retry path still counts up to the 66 limit.

@@ -30,13 +30,16 @@
     public partial class SigninPage : Page
     {
         /// <summary>
-        /// Thread of the most recent countdown. doSubmitTimer compares it with Thread.CurrentThread
-        /// on every pass, so assigning a new thread retires the older one.
+        /// Thread of the most recent countdown. doSubmitTimer compares it on the UI thread with the
+        /// thread it captured at start on every pass, so assigning a new thread retires the older one.
+        /// It is only assigned in doSubmit, which also runs on the UI thread.
         /// </summary>
         private Thread _doSubmitThread;
         /// <summary>
-        /// Set by the cancel button and cleared by doSubmit. It is read once per second only while
-        /// counting down, so it cannot stop a login request that has already been sent.
+        /// Set by the cancel button and cleared by doSubmit. It is read once per second on the UI
+        /// thread while counting down. The last read happens in the same step that hides the cancel
+        /// button and commits the request, so a cancel either stops the login or cannot be clicked,
+        /// but it cannot stop a login request that has already been sent.
         /// </summary>
         private bool _doSubmitThreadCancel = false;
         private bool _doSubmitTimerThreadCancel = false;
@@ -49,7 +52,9 @@
         private bool Page_Loaded_state = false;
         /// <summary>
         /// Counts automatic retries after DeviceOnline or Error results. It is reset to 0 when a
-        /// failure ends the retry chain, including when the limit of 66 is reached.
+        /// failure ends the retry chain, including when the limit of 66 is reached, and also when
+        /// the sign-in succeeds, when the user cancels and when the user presses the submit button,
+        /// so every new sign-in starts with the full number of retries.
         /// </summary>
         private int doSubmitTimerTry = 0;
         public SigninPage()
@@ -168,32 +173,47 @@
             // Random.Next excludes its upper bound, so the delay is 5 to 29. Starting at 5, the
             // page shows 5, 4, 3, 2, 1, 0 with a one-second sleep after each except 0. The request
             // therefore goes out about 5 seconds after the thread starts.
+            var currentThread = Thread.CurrentThread;
             var secondsLeft = new Random().Next(5, 30);
             while (true)
             {
-                // A newer doSubmit has started its own countdown, so this one ends without touching the page.
-                if (_doSubmitThread != Thread.CurrentThread) break;
-                if (_doSubmitThreadCancel)
+                var stop = false;
+                var sendNow = false;
+                // Each pass checks the flags and updates the page in a single step on the UI
+                // thread. The cancel button and doSubmit run there too, so neither can slip in
+                // between the check and the update.
+                this.Dispatcher.Invoke(new Action(() =>
                 {
-                    SetMessage("");
-                    this.Dispatcher.Invoke(new Action(() =>
+                    // A newer doSubmit has started its own countdown, so this one ends without touching the page.
+                    if (_doSubmitThread != currentThread)
                     {
+                        stop = true;
+                        return;
+                    }
+                    if (_doSubmitThreadCancel)
+                    {
+                        SetMessage("");
                         btn_cancel.Visibility = Visibility.Collapsed;
-                    }));
-                    break;
-                }
-                SetMessage($"{secondsLeft}秒后执行登录");
-                secondsLeft--;
-
-                if (secondsLeft < 0)
+                        stop = true;
+                        return;
+                    }
+                    SetMessage($"{secondsLeft}秒后执行登录");
+                    secondsLeft--;
+
+                    if (secondsLeft < 0)
+                    {
+                        // The attempt is committed in the same step as the last cancel check:
+                        // the cancel button is hidden before the UI thread handles any further
+                        // click, so a cancel can no longer arrive once the request is due.
+                        SetMessage("正在执行登录...");
+                        btn_cancel.Visibility = Visibility.Hidden;
+                        sendNow = true;
+                    }
+                }));
+                if (stop) break;
+
+                if (sendNow)
                 {
-                    // From here on the cancel flag is no longer read, so the cancel button is
-                    // hidden while the request runs.
-                    SetMessage("正在执行登录...");
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        btn_cancel.Visibility = Visibility.Hidden;
-                    }));
 
                     // Runs on this worker thread rather than the UI thread. The result is then
                     // handled inside Dispatcher.Invoke because that code touches controls and the
@@ -245,6 +265,10 @@
                                 CoreConfig.proxyProcessNameList = processRuleList;
                                 CoreConfig.SaveProxyProcessNameList();
                             }
+
+                            // A successful sign-in ends any retry chain, so a later sign-in starts
+                            // with the full number of automatic retries.
+                            doSubmitTimerTry = 0;
 
                             // The user is marked as signed in before the keep-alive thread starts
                             // and before the main window refreshes its user display.
@@ -345,6 +369,8 @@
         private void btn_signin_submit_Click(object sender, RoutedEventArgs e)
         {
 
+            // A manual submit starts a new retry chain rather than continuing an older one.
+            doSubmitTimerTry = 0;
             doSubmit();
         }
 
@@ -353,8 +379,10 @@
             try
             {
                 // The worker sees these flags at its next check, within about one second. The page
-                // is reset here at once, so the user does not wait for that check.
+                // is reset here at once, so the user does not wait for that check. Cancelling
+                // also ends any retry chain, so the next sign-in gets the full number of retries.
                 _doSubmitThreadCancel = true;
+                doSubmitTimerTry = 0;
                 _doSubmitTimerThreadCancel = true;
                 SetMessage("");
                 btn_cancel.Visibility = Visibility.Collapsed;
